When a parameter expression of an XPObjectSource cannot be parsed or patched, the failure vanishes: the expression stays as it was, and nobody learns which parameter or why. It is equally impossible to tell from outside which session a source received, whether it was disposed on dismiss, or whether a repeat call replaced earlier handlers. Please make this observable through standard .NET tracing. Failed expressions should be reported by default. Session and handler events, and the rewritten expression texts, should appear only when the host application asks for more detail. Patching, session handling and exceptions must otherwise stay the same.

The weak spot is the bare `catch` with an empty body around the parameter work in `OnResolveSession`. An expression that fails to parse or patch keeps its old text, and the handler goes on to hand out the session. That tolerance looks deliberate, since the comment above the assignment says so, but the exception is thrown away with it. The dashboard and report code that calls `CustomizeDataSource` then probably shows wrong or missing data, with no hint that one parameter never went through the patcher.

The session side is just as quiet. Whether the session is disposed in `OnDismissSession` depends only on `sessionProvider` being null, and a repeat call detaches the handlers of the earlier one through the stored action. Both are correct as they stand, but when somebody wonders why a session is already disposed, or which call's provider is in force, nothing records what happened.

I use `Trace` with a `TraceSwitch` from the standard library. A logger argument would be the other obvious route, but it would have to pass through `CustomizeDataSource`, which several report and dashboard places call with three arguments, and it would give them a dependency they have no other use for here. Trace listeners are process-wide, so a host can collect the output without any call changing. The switch is public so that the host can set its level in code, and it starts at `Warning`: failures are reported without any setup, while the routine events stay off.

Three levels carry the detail. A failed parameter is a warning with its name, the exception type and the message. Resolving, dismissing and replacing handlers belong to `Info`. The text of an expression before and after patching appears only at `Verbose`, because expressions can hold literal values that do not belong in an ordinary log. The warning therefore leaves the expression out, although the exception message may well quote part of it.

Take a parameter `Region` whose expression is `[Status] = ` with nothing after the operator. `ParseCriteria` presumably throws on it. Under the present lines the text stays `[Status] = `, the session is assigned and nothing is written. Under the new lines the text and the session are the same, and a warning says that parameter 'Region' keeps its expression unpatched, followed by the exception. With a valid expression the default level writes nothing, and `Verbose` writes both texts. That pair is useful because the patched text is stored in the parameter and so becomes the input the next time a session is resolved.

To connect the messages, I describe each object by its type name and its runtime identity hash in hexadecimal. The hash is not guaranteed to be unique, but it is good enough to match a resolve with its dismiss, and it needs no naming property on the source. The session is described through `e.Session?.Session` in both handlers so that the two messages agree. The null-tolerant form matters on dismiss: with a provider, the present handler never touches `e.Session`, and tracing must not bring in a new way to fail there.

Order matters in two spots. The `Verbose` message comes after the patched text has been assigned, so a misbehaving listener cannot stop the rewrite. The dismiss message comes before `Dispose`, so it is still written if disposing throws, and it says that the session will be disposed rather than that it has been. A broken expression warns every time a session is resolved, since its text never changes; I accept that repetition, and a host that finds it noisy can set the switch to `Off`.

A test should attach a listener and resolve a source that has one malformed and one valid parameter, then check that there is exactly one warning, that it names the malformed one, that its text is untouched, and that the valid one is still rewritten. A second test should raise the level to `Info` and check the resolve and dismiss messages with and without a provider, along with whether the session is really disposed. A third should call `CustomizeDataSource` twice and expect a single message about detached handlers.

@@ -9,6 +9,7 @@
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Helpers;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace VELTETOR.Enterprise.Xpo.Data;
@@ -16,6 +17,15 @@
 public static class XpoObjectDataSourceHelper
 {
 	private static readonly ConditionalWeakTable<XPObjectSource, Action> detachers = new();
+
+	// Warning reports expressions that could not be patched, Info adds session and handler events,
+	// and Verbose adds the expression texts, which may contain literal values.
+	public static TraceSwitch TraceSwitch { get; } = new("XpoObjectDataSourceHelper", "Sessions and criteria patching of XPObjectSource", "Warning");
+
+	// The identity hash lets messages about the same source or session be matched.
+	private static string Describe(object? instance)
+		=> instance == null ? "null" : $"{instance.GetType().Name} {RuntimeHelpers.GetHashCode(instance):x8}";
+
 	public static void CustomizeDataSource(XPObjectSource dataSource, IElrivioSessionProvider? sessionProvider, ISessionFactory factory)
 	{
 		if (dataSource == null)
@@ -67,19 +77,41 @@
 						var criteria = session.ParseCriteria(expr.ExpressionString);
 						var patchedCriteria = patcher.Patch(criteria);
 						// The patched text is written back into the parameter, and a string that
-						// fails to parse or patch is left as it was.
+						// fails to parse or patch is left as it was and reported as a warning.
+						var originalText = expr.ExpressionString;
 						expr.ExpressionString = patchedCriteria.ToString();
+						if (TraceSwitch.TraceVerbose)
+						{
+							Trace.TraceInformation($"{Describe(dataSource)}: parameter '{prm.Name}' patched from '{originalText}' to '{expr.ExpressionString}'.");
+						}
 					}
-					catch
-					{ }
+					catch (Exception ex)
+					{
+						if (TraceSwitch.TraceWarning)
+						{
+							Trace.TraceWarning($"{Describe(dataSource)}: parameter '{prm.Name}' keeps its expression unpatched. {ex.GetType().Name}: {ex.Message}");
+						}
+					}
 				}
 			}
 
 			e.Session = session.Session;
+
+			if (TraceSwitch.TraceInfo)
+			{
+				var origin = sessionProvider != null ? "session provider" : "factory";
+				Trace.TraceInformation($"{Describe(dataSource)}: resolved {Describe(e.Session?.Session)} from the {origin}.");
+			}
 		}
 
 		void OnDismissSession(object? sender, ResolveSessionEventArgs e)
 		{
+			if (TraceSwitch.TraceInfo)
+			{
+				var outcome = sessionProvider == null ? "will be disposed" : "stays with the session provider";
+				Trace.TraceInformation($"{Describe(dataSource)}: dismissed {Describe(e.Session?.Session)}, which {outcome}.");
+			}
+
 			if (sessionProvider == null)
 			{
 				e.Session.Session.Dispose();
@@ -92,6 +124,10 @@
 		if (detachers.TryGetValue(dataSource, out var detach))
 		{
 			detach();
+			if (TraceSwitch.TraceInfo)
+			{
+				Trace.TraceInformation($"{Describe(dataSource)}: detached the handlers of an earlier call.");
+			}
 		}
 		dataSource.ResolveSession -= OnResolveSession;
 		dataSource.DismissSession -= OnDismissSession;
